A video camera in the world opens the photo gallery menu only the first time the player operates it. Every later use still hands its media to the player's camera, but nothing appears on screen, so the object seems dead to anyone who wants another look at the footage. Level designers should be able to choose, per object and off by default, that each use brings the gallery up again. Repeated use while the menu is still on its way must not open it twice, and an object switched off during that wait must still be able to open it later. Objects without the setting behave as now.

Activate does two things: it passes MediaImages and MediaMovies to playerCamera.AddToGallery on every call, and it starts showMediaGallery only when there is at least one image and _activated is still false. The coroutine sets _activated to true as its first statement, and nothing in the opening path sets it back. The menu is therefore a one-time event for each object, whatever the designer wants from it.

That suits a story beat but not a camera the player is meant to return to. The object can still be operated, since Activatable maps VideoCamera to the Operate action and runs Activate through StartCoroutine, so the player gets the interaction and no visible response. I want a choice on the component itself, next to the media arrays, because whether footage deserves a second look is a property of the placed object. A public bool named ReopenOnActivate fits how the arrays are already exposed. It defaults to false, so existing scenes and cameras created from code keep the single opening.

The tempting shortcut is to set _activated back to false once the menu has opened. I prefer not to, because that flag would then mean both "has been shown once" and "is being shown now", and the default behaviour needs the first meaning to stay permanent. Simply skipping the _activated check when the option is on is worse. The coroutine waits one second and later another half second before it calls HandlePhotoGalleryMenu, so a second use inside that window would start a second coroutine and open the menu twice.

So I keep _activated as it is and add a separate _openingGallery flag that is true only while an opening is in progress. It is set beside _activated, before the first yield, which means it already holds when StartCoroutine comes back to Activate. It is cleared just before HandlePhotoGalleryMenu is called, so an exception from the menu handler cannot leave it stuck. The decision moves into a small shouldOpenGallery method, since it now combines images, a pending opening, the option and the first-use flag.

Take a camera with three images, operated at 0, 1 and 5 seconds. Under the present condition the first use opens the menu after roughly 1.5 seconds, and the uses at 1 and 5 seconds fail on !_activated. With the option off the new code gives exactly that, because _openingGallery is never true unless _activated is true as well. With the option on, the use at 1 second is refused because an opening is pending, and the use at 5 seconds starts a new one that reaches the menu at about 6.5 seconds. With an empty or null image array neither version opens anything.

The pending flag brings one hazard of its own. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a camera switched off 0.8 seconds after use would never reach the line that clears the flag, and the option would stop working for that object. OnDisable handles this by clearing it. Disabling only the component does not stop coroutines, though, and clearing the flag then would permit a double opening, so the reset happens only when the GameObject is no longer active in the hierarchy. With the option off, an interrupted first opening still counts as the one opening, as it does today.

I leave the AddToGallery call alone. It already runs on every use, so reopening adds no calls to it, but a repeated gallery view makes any duplicate entries easier to notice. PlayerCamera probably ignores media it already holds; that still has to be checked before the option is turned on in a level.

Tests should pin down that the default opens the menu once over several uses, that the option opens it again after the first opening completes, and that two uses within the wait give one opening. A further case should deactivate the object during the wait, reactivate it, and expect the next use to open the menu when the option is on. The comments that promise a single opening need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Adds this object's media to the player's camera gallery and, on the first activation that has
- * images, opens the photo gallery menu. Awake needs an object tagged Player that carries a
- * PlayerManager, which supplies the camera and the menu handler. Start stops the child
- * BlinkingLightGroup for good when the image array is empty.
+ * images, opens the photo gallery menu. ReopenOnActivate lets later activations open it again.
+ * Awake needs an object tagged Player that carries a PlayerManager, which supplies the camera
+ * and the menu handler. Start stops the child BlinkingLightGroup for good when the image array
+ * is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 	public Texture2D[] MediaImages;
 	public MovieTexture[] MediaMovies;
 
+	/// <summary>
+	/// When set, every activation opens the photo gallery menu, not just the first one.
+	/// </summary>
+	public bool ReopenOnActivate = false;
+
 	private Transform _transform;
 	private PlayerCamera playerCamera;
 	private BlinkingLightGroup blinkingLightGroup;
@@ -21,6 +27,7 @@
 	private PlayerManager playerManager;
 	private TMPro.TextMeshProUGUI textLabel;
 	private bool _activated;
+	private bool _openingGallery;
 
 	public virtual void Awake () {
 		_transform = transform;
@@ -42,14 +49,15 @@
 	}
 
 	/// <summary>
-	/// Adds the media to the gallery on every call but opens the menu only once. StartCoroutine
-	/// runs showMediaGallery up to its first yield, so _activated is already true when this method
-	/// returns.
+	/// Adds the media to the gallery on every call. The menu opens only once, unless
+	/// ReopenOnActivate is set, and never while an earlier opening is still waiting.
+	/// StartCoroutine runs showMediaGallery up to its first yield, so _activated and
+	/// _openingGallery are already true when it returns here.
 	/// </summary>
 	public virtual IEnumerator Activate () {
 		playerCamera.AddToGallery (MediaImages, MediaMovies);
 
-		if (MediaImages != null && MediaImages.Length > 0 && !_activated)
+		if (shouldOpenGallery ())
 			StartCoroutine (showMediaGallery ());
 
 		yield return null;
@@ -57,6 +65,7 @@
 
 	public virtual IEnumerator showMediaGallery () {
 		_activated = true;
+		_openingGallery = true;
 
 		yield return new WaitForSeconds (1);
 		
@@ -68,6 +77,23 @@
 
 		yield return new WaitForSeconds (0.5f);
 
+		_openingGallery = false;
 		menuUIHandler.HandlePhotoGalleryMenu (true);
 	}
+
+	/// <summary>
+	/// Deactivating the GameObject stops showMediaGallery before it can clear _openingGallery.
+	/// Disabling only this component leaves the coroutine running, so the flag stays then.
+	/// </summary>
+	public virtual void OnDisable () {
+		if (!gameObject.activeInHierarchy)
+			_openingGallery = false;
+	}
+
+	private bool shouldOpenGallery () {
+		if (MediaImages == null || MediaImages.Length == 0 || _openingGallery)
+			return false;
+
+		return ReopenOnActivate || !_activated;
+	}
 }
